Children in a grid are laid out edge to edge: each column starts where the previous one ends, and each row starts right under the one above. Page authors have no way to put space between cells, so neighbouring touch targets sit against each other and are easy to hit by mistake.

Let the grid's XML node carry optional `colspacing` and `rowspacing` attributes, written the same way as cell widths: pixels, with or without `px`, or a percentage of the grid's width. The gaps must count in the grid's size without making it wider than the space it is given. Screen and print grids should both honour them, and grids without the attributes must look exactly as they do now.

The grid has no notion of distance between cells. In Measure, a row's width grows by ColWidths[QueuedCol] for each child and by nothing else, and in Render a finished row moves PosY down by exactly MaxHeight. The next row therefore starts on the pixel where the tallest child of the previous row ended. On a touch screen this puts targets right against each other, and the only remedy open to a page author is to build empty space into the children themselves.

Two gaps are needed, one between columns and one between rows, because a page may well want more of one than the other. They belong on the grid's own node, next to the columns attribute the constructor already reads. I call them colspacing and rowspacing. I read them before the children are loaded and without looking at IsPrint, so they apply to both kinds of grid. The page viewer builds grids with that flag both false and true, and the constructor signature does not change, so those callers need nothing.

The values should follow the notation authors already use for cell widths: a percentage, a px value or a bare number. That parsing now sits inline in Measure as three nearly identical branches, each calling Tools.ToInt and raising a negative result to 0. Copying it twice more for the gaps would be clumsy, so I move it into one helper, ToPixels, and let the cell widths use it too. The arithmetic for percentages stays Wide * value / 100.0f, rounded, so every given cell width comes out as it does now.

The constructor can only keep the text of the two attributes, because a percentage means nothing until Measure is told how wide the grid may be. So ColSpacing and RowSpacing hold the raw strings, and ColGap and RowGap hold the pixels that Measure works out. Render then uses the same numbers that produced the size. The header comment already says that Measure must run before Render, so this adds no new ordering rule.

For rowspacing, a percentage could be taken from High instead of Wide. I take it from Wide, so that the same percentage in both attributes gives the same gap in both directions. It also avoids relying on High, which Measure merely passes on to the children in the lines I am working on.

The main design question is where the column gaps come from. Adding them on top of the present column widths would be simplest, but a grid that now fills its Wide would then overflow it. Instead I subtract the gaps first and let the cells share what is left, in a local called CellsWide. The check that shrinks oversized given widths compares against CellsWide, and the division of the remainder among columns without a width starts from it as well.

Take a Wide of 400, four columns and no given widths. At present Accum is 0, so each column gets 400 / 4 = 100 and a full row is 400 wide. With a colspacing of 20, three gaps take 60, CellsWide is 340, and each column gets 85. Four times 85 plus 60 is 400 again, so the row still fits exactly.

Take given widths of 300 and 200 in two columns, again with a Wide of 400. The present lines scale by 0.8 and give 240 and 160, as the comment there says. With a colspacing of 20, CellsWide is 380, the scale becomes 0.76, and the widths are 228 and 152. Together with the single gap that makes 400. Without spacing CellsWide equals Wide, and both examples give today's numbers.

A percentage cell width remains a share of the whole Wide, not of CellsWide. Otherwise the meaning of 50% would shift with the spacing, and an author who adds a gap would see a column shrink even when there is room to spare. When percentages add up to the full width, the shrinking step absorbs the gaps: four columns of 25% in 400 with a gap of 20 start at 100 each and are scaled to 85.

An excessive gap needs a limit. Four columns in 400 with a colspacing of 200 would ask for 600 pixels of gap alone and leave a negative width for the cells. I cap the gap at Wide divided by the number of gaps, here 133, which leaves a CellsWide of 1. Such a grid is useless, since its cells round to nothing, but it stays inside its bounds and no width goes negative. With a single column there is no gap to place, so the subtraction is skipped and the division by Columns - 1 never sees zero.

Gaps belong between cells, never around them. In Measure, a cell adds ColGap to QueuedWide only when QueuedCol is above 0. A short last row thus counts only the gaps between the cells it actually has. That matters because Rows records each row's width for Render, and a trailing gap would probably push a short row off centre. For the height, I add RowGap once for each row after the first, using Rows.Count, which covers a partly filled last row because that row is recorded too.

Render has to place cells by the same rule. Where the row wraps, PosY moves by MaxHeight plus RowGap; where it does not, OffsetX moves on by ColGap. Putting the column gap in the other branch of the wrap check is enough, since a wrap resets OffsetX to 0 anyway. Presses are probably matched against the bounds each child takes when it is drawn, so a touch in a gap should reach no child, which is the point of the spacing. That still has to be checked with the child elements in use.

When either attribute is missing or empty, ToPixels returns 0. Then ColGap and RowGap are 0, CellsWide is Wide, and every sum reduces to the present one. Pages that set neither attribute keep their layout. Two comments need to follow the behaviour: the one that says the grid is as tall as its row heights added together, and the example for sharing the remainder, which should speak of CellsWide.

A test should pin down the sizes from Measure for the two examples above, with and without spacing, and a five-child grid of four columns whose second row holds one cell. With a colspacing of 20 and a rowspacing of 10 in 400, that grid should measure 400 wide and 10 taller than its two row heights. It should also cover px, bare and percentage values, a negative value counting as 0, an oversized gap staying within Wide, and children drawn at positions that match the measured gaps.

@@ -1,6 +1,7 @@
 /*
  * Lays child elements out in a grid with a fixed number of columns, filling each row left to right
- * before starting the next. The constructor reads the column count, alignment, font size and
+ * before starting the next, with optional gaps between columns and between rows. The constructor
+ * reads the column count, spacing, alignment, font size and
  * children from an XML node. Measure must run before Render: it fixes the column widths from the
  * first row's cells, measures every child against its column width and records each row's width in
  * Rows. Render reads all of these. A press is passed to the child under the pointer, and the child
@@ -38,9 +39,32 @@
 		private IMouseElement CurrentMouseElement = null;
 		
 		
+		/// <summary>
+		/// Hold the spacing as written in the XML node, or null when it is not given. A percentage
+		/// can only be resolved once Measure knows the width.
+		/// </summary>
+		private string ColSpacing = null;
+		private string RowSpacing = null;
+
+		/// <summary>
+		/// Hold the spacing in pixels. Measure sets them and Render reads them.
+		/// </summary>
+		private int ColGap = 0;
+		private int RowGap = 0;
+
 		public GridElement(PageViewer NewPage, XmlNode NewNode, bool IsPrint)
 		{
 			this.OwnerPage = NewPage;
+
+			if(NewNode.Attributes["colspacing"] != null)
+			{
+				ColSpacing = NewNode.Attributes["colspacing"].Value;
+			}
+
+			if(NewNode.Attributes["rowspacing"] != null)
+			{
+				RowSpacing = NewNode.Attributes["rowspacing"].Value;
+			}
 
 			if(NewNode.Attributes["columns"] != null)
 			{
@@ -170,10 +194,14 @@
 				{
 					Col = 0;
 					Row++;
-					PosY += MaxHeight;
+					PosY += MaxHeight + RowGap;
 					OffsetX = 0;
 					MaxHeight = 0;
 				}
+				else
+				{
+					OffsetX += ColGap;
+				}
 			}
 		}
 
@@ -185,6 +213,42 @@
 			}
 
 			Elements.Clear();
+		}
+
+		/// <summary>
+		/// Turns a length such as "25%", "10px" or "10" into pixels. A percentage is a share of
+		/// Wide. A missing or negative length counts as 0.
+		/// </summary>
+		private static int ToPixels(string Length, int Wide)
+		{
+			if(string.IsNullOrEmpty(Length))
+			{
+				return 0;
+			}
+
+			bool IsPercent = Length.EndsWith("%");
+
+			if(IsPercent)
+			{
+				Length = Length.Substring(0, Length.Length - 1);
+			}
+			else if(Length.EndsWith("px"))
+			{
+				Length = Length.Substring(0, Length.Length - 2);
+			}
+
+			int Value = Tools.ToInt(Length);
+			if(Value < 0)
+			{
+				Value = 0;
+			}
+
+			if(IsPercent)
+			{
+				return (int)Math.Round(Wide * Value / 100.0f);
+			}
+
+			return Value;
 		}
 
 		public Size Measure(System.Drawing.Graphics Canvas, int Wide, int High, bool IsPrinter)
@@ -193,7 +257,19 @@
 
 			IElement E = null;
 			ICellElement C = null;
-			int j = 0;
+
+			// Both gaps take a percentage as a share of Wide.
+			ColGap = ToPixels(ColSpacing, Wide);
+			RowGap = ToPixels(RowSpacing, Wide);
+
+			// CellsWide is what the column gaps leave for the cells. The gaps are capped so that
+			// they never take more than Wide.
+			int CellsWide = Wide;
+			if(Columns > 1)
+			{
+				ColGap = Math.Min(ColGap, Math.Max(Wide, 0) / (Columns - 1));
+				CellsWide -= ColGap * (Columns - 1);
+			}
 
 			this.ColWidths = new int[Columns];
 			bool[] HasWidths = new bool[Columns];
@@ -211,39 +287,8 @@
 					HasWidths[i] = false;
 					if (!string.IsNullOrEmpty(C.CellWidth)) 
 					{
-						if(C.CellWidth.EndsWith("%"))
-						{
-							j = Tools.ToInt(C.CellWidth.Substring(0, C.CellWidth.Length - 1));
-							if(j < 0)
-							{
-								j = 0;
-							}
-
-							ColWidths[i] = (int)Math.Round(Wide * j / 100.0f);
-							HasWidths[i] = true;
-						}
-						else if(C.CellWidth.EndsWith("px"))
-						{
-							j = Tools.ToInt(C.CellWidth.Substring(0, C.CellWidth.Length - 2));
-							if(j < 0)
-							{
-								j = 0;
-							}
-
-							ColWidths[i] = j;
-							HasWidths[i] = true;
-						}
-						else
-						{
-							j = Tools.ToInt(C.CellWidth);
-							if(j < 0)
-							{
-								j = 0;
-							}
-
-							ColWidths[i] = j;
-							HasWidths[i] = true;
-						}
+						ColWidths[i] = ToPixels(C.CellWidth, Wide);
+						HasWidths[i] = true;
 					}
 				}
 				else
@@ -266,11 +311,11 @@
 			}
 
 			// if the given pixel widths are bigger than allowable
-			if(Accum > Wide)
-			{
-				// Example: given widths of 300 and 200 in a Wide of 400 give a scale of 0.8, so
-				// 240 and 160.
-				float scale = (float)Wide / Accum;
+			if(Accum > CellsWide)
+			{
+				// Example: given widths of 300 and 200 in a CellsWide of 400 give a scale of 0.8,
+				// so 240 and 160.
+				float scale = (float)CellsWide / Accum;
 
 				for(int i = 0 ; i < HasWidths.Length ; i++)
 				{
@@ -292,14 +337,14 @@
 				}
 			}
 
-			// Columns with no given width share the remainder evenly. For Wide 400, four columns
-			// and given widths 50% and 100px, the other two get round(100 / 2) = 50 each.
+			// Columns with no given width share the remainder evenly. For CellsWide 400, four
+			// columns and given widths 200px and 100px, the other two get round(100 / 2) = 50 each.
 			int ExtraColWidth = 0;
 			// if there are still unfilled cols
 			if(Givens < Columns)
 			{
 				// figure out the left over width in px / # of columns
-				ExtraColWidth = (int)Math.Round((float)(Wide - Accum) / (Columns - Givens));
+				ExtraColWidth = (int)Math.Round((float)(CellsWide - Accum) / (Columns - Givens));
 
 				// fill the left over columns with this
 				for(int i = 0 ; i < HasWidths.Length ; i++)
@@ -338,6 +383,12 @@
 
 				eSize = E.Measure(Canvas, ColWidths[QueuedCol], High, IsPrinter);
 				
+				// The gap only goes between cells, so the first cell of a row adds none.
+				if(QueuedCol > 0)
+				{
+					QueuedWide += ColGap;
+				}
+
 				QueuedWide += ColWidths[QueuedCol];
 				if(eSize.Height > MaxHeight)
 				{
@@ -378,7 +429,13 @@
 			}
 
 
-			// The grid is as wide as its widest row and as tall as all row heights added together.
+			// The grid is as wide as its widest row and as tall as all row heights and the gaps
+			// between the rows added together.
+			if(Rows.Count > 1)
+			{
+				MaxHigh += RowGap * (Rows.Count - 1);
+			}
+
 			MySize = new Size(MaxWide, MaxHigh);
 			return MySize;
 		}
